Create8001ChildPoints gives each model's ports, inputs and outputs some chosen values and then resets every child to defaults. Only Id and PointNumberOnParent are deliberately kept through that reset. ParentDeviceId, and the ModifiedIpSettings flag on the second Ethernet port of Dpa4kEx, survive only if SetDefaults happens not to touch them. A child could therefore come back with the wrong parent, or that port without its flag, and nothing would signal it. Every value the method chooses for a child should hold in the returned result, for all four models. The children, their numbering and their order must stay the same.

The method makes two kinds of decision about a child. It decides which type the child is, and it decides a few values: a number, the parent device, and in one case a flag. After that it resets the child to defaults. The trouble is the order, because the values are chosen first and the reset comes afterwards, so each chosen value needs some protection to reach the caller.

Today only two properties have that protection. The loop captures Id and PointNumberOnParent, calls SetDefaults and writes the two back. The comment beside the write-back says plainly that ParentDeviceId, ModifiedIpSettings and any other initializer values are not captured and last only if SetDefaults leaves them alone. That makes the result of this method depend on a detail of another one.

What SetDefaults really does to those two properties still has to be checked. It probably applies the declared default of each property, as its name and the attributes in this codebase suggest. If either property carries a declared default on a child type now, the value is already being lost. If neither does, the method is right by luck, and somebody who later gives ParentDeviceId a default would break it from a distance.

The second Ethernet port of Dpa4kEx shows it best. It is created with Id 12, the device's Id as parent, and ModifiedIpSettings set to true. Suppose SetDefaults sets the flag to false. Under the present lines the loop brings Id back to 12 but leaves the flag false, so the port with Id 12 no longer differs in that respect from the one with Id 11. With the new lines the port is reset in the same way, then its assignment runs again, and it is returned with Id 12, the right parent and the flag true.

A DpaE input shows the other half. The third input gets PointNumberOnParent 3 and the device's Id, say 0. If SetDefaults wrote some other number into ParentDeviceId, the present code would return point number 3 under the wrong parent. Afterwards the same input comes back with point number 3 and parent 0, because both values are assigned once more after the reset. If SetDefaults touches neither property, both versions return the same input.

The smallest remedy would be to capture two more properties by name in the loop. I decide against it for ModifiedIpSettings. Capturing it on every child that has it would also pin the value on the Ethernet ports where nobody chose one, so those would keep their constructed value instead of their default. It would also leave a list of property names that has to be remembered each time a case sets something new, which is exactly the gap that exists now.

So I want the choice itself to be repeatable. Each child is described by its type and one action that sets its values. A small generic helper constructs the child, runs the action, and records a parameterless action that does the same again. When the reset loop has finished, the method runs all the recorded actions. Whatever a case assigns is covered by that, including a property that a later model sets for the first time, without anyone touching the loop.

It would be neater to reset first and assign once afterwards, and I considered it. But then SetDefaults would run on a child that has none of its values yet. If an override of SetDefaults looks at ModifiedIpSettings to pick address defaults, for instance, that would quietly change what it picks. Assigning before the reset as well as after it means SetDefaults sees the same child as it does today, and the only thing that differs is what happens once the loop is done.

For the same reason the capture and write-back of the two numbers stay in the loop. They look redundant once the assignments are repeated, but they are not quite. The inputs and outputs are assigned a PointNumberOnParent and no Id, and the ports are assigned an Id and no PointNumberOnParent. If a child type has the number that its case does not assign, the loop keeps the constructed value through the reset, and I have no reason to alter that.

Running an action twice is safe as long as it only sets fixed values, and all of these do. Ids and the flag are literals, the point number is the value supplied by the range, and ParentDeviceId reads the device's Id, which nothing in these actions changes. The range variable is a separate lambda parameter for each element, so a recorded action for input 3 still holds 3 when it runs later. The one thing worth checking is whether the ModifiedIpSettings setter has side effects, since it now also runs after the defaults are in place.

The timing of the lists matters a little. The inputs and outputs come from a Select, which is lazy, but AddRange enumerates it at once, so every input and output has been created and has recorded its action before the loop begins. The recorded actions refer to the very objects in the hardware list, because the helper returns the child it captured. The common children from the base class are appended after the repeat, so they are neither reset nor reassigned here.

The helper needs a public parameterless constructor on each child type, and these types are already built that way. Because it is generic, the properties are set on the concrete type, so I need not assume which base class declares Id or ParentDeviceId. Each port also shrinks from a block of five or six lines to a single line, which makes a model's port list readable at a glance. The types, the Ids and the order within each case are carried over one by one.

Several comments would mislead once this is in place, so they have to change too. The overview at the top should mention the repeat, the remark on the second Ethernet port should say what now makes the flag hold, and the notes in the loop should no longer claim that unassisted survival is all there is. The remark about ParentDeviceId copying the device's Id remains true and moves to the head of the DpaL list.

A test should build the children for Dpa4kEx and check that the port with Id 12 has ModifiedIpSettings true and the device's Id as parent, while the port with Id 11 has whatever flag value a freshly reset Ethernet port has. For DpaE it should check five ports, eight inputs numbered 1 to 8 and four outputs numbered 1 to 4, all carrying the parent. For DpaL and Dpa4k it should pin the sequence of types and Ids, so that a slip in rewriting the lists would show. A parent Id other than 0 makes the parent checks sharper, even though the declared range admits only 0, since a lost 0 could look the same as a kept one.

@@ -3,7 +3,8 @@
  * controller's global settings as attribute-annotated properties. Create8001ChildPoints picks a
  * fixed set of port, input and output objects for the given HardwareType and stamps each with this
  * device's Id as ParentDeviceId. It then resets each one to defaults while keeping its Id and
- * PointNumberOnParent, and appends the common child points returned by the base class. The
+ * PointNumberOnParent, assigns the values chosen for the model once more so that they survive the
+ * reset, and appends the common child points returned by the base class. The
  * remaining properties carry no logic of their own; their DefaultValue, Range, Category,
  * TimeSpanDisplay and NodeRelation attributes describe each setting's starting value, bounds and
  * grouping for whatever reads them. The method reads Id at call time, so Id must hold its final
@@ -42,6 +43,9 @@
             // model-specific children; the method then still returns the common children added
             // from the base class.
             var hardware = new List<ConfigurationBase>();
+            // Holds one action per model-specific child that assigns its chosen values again. The
+            // actions run after the reset loop, so those values do not depend on SetDefaults.
+            var assignments = new List<Action>();
 
             // Each case replaces the list wholesale rather than adding to it, so the cases never
             // combine. Port Ids are hard-coded per model and are not contiguous, so a further
@@ -54,59 +58,18 @@
 
                     hardware = new List<ConfigurationBase>
                         {
-                            new Port8001EthernetConfiguration
-                                {
-                                    // ParentDeviceId copies this device's Id at the moment the
-                                    // list is built; Id's declared range admits only 0, so under
-                                    // that range every child here is stamped with 0.
-                                    Id = 1,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001DialupConfiguration()
-                                {
-                                    Id = 2,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 3,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 4,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 6,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 8,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 9,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS485SolroviaDeviceLoopConfiguration
-                                {
-                                    Id = 10,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS485SolroviaDeviceLoopConfiguration
-                                {
-                                    Id = 11,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS485SolroviaDeviceLoopConfiguration
-                                {
-                                    Id = 12,
-                                    ParentDeviceId = Id
-                                }
+                            // ParentDeviceId copies this device's Id during this call; Id's declared
+                            // range admits only 0, so under that range every child is stamped with 0.
+                            CreateModelChild<Port8001EthernetConfiguration>(assignments, port => { port.Id = 1; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001DialupConfiguration>(assignments, port => { port.Id = 2; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 3; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 4; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 6; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 8; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 9; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS485SolroviaDeviceLoopConfiguration>(assignments, port => { port.Id = 10; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS485SolroviaDeviceLoopConfiguration>(assignments, port => { port.Id = 11; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS485SolroviaDeviceLoopConfiguration>(assignments, port => { port.Id = 12; port.ParentDeviceId = Id; })
                         };
                     break;
 
@@ -116,40 +79,20 @@
 
                     hardware = new List<ConfigurationBase>
                         {
-                            new Port8001EthernetConfiguration
-                                {
-                                    Id = 1,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001DialupConfiguration()
-                                {
-                                    Id = 2,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 3,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 4,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 10,
-                                    ParentDeviceId = Id
-                                }
+                            CreateModelChild<Port8001EthernetConfiguration>(assignments, port => { port.Id = 1; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001DialupConfiguration>(assignments, port => { port.Id = 2; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 3; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 4; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 10; port.ParentDeviceId = Id; })
                         };
                     // Adds eight inputs numbered on the parent by Enumerable.Range(1, 8), which
                     // yields 1, 2, ..., 8, so the numbering is one-based. These objects are set up
                     // through PointNumberOnParent rather than Id, and the loop below keeps that
                     // number across the reset.
-                    hardware.AddRange(Enumerable.Range(1, 8).Select(i => new Input8001Configuration { PointNumberOnParent = i, ParentDeviceId = Id }));
+                    hardware.AddRange(Enumerable.Range(1, 8).Select(i => CreateModelChild<Input8001Configuration>(assignments, input => { input.PointNumberOnParent = i; input.ParentDeviceId = Id; })));
             // Adds four outputs numbered 1 to 4 the same way, bringing the DpaE list to 5 ports +
             // 8 inputs + 4 outputs = 17 entries before the common children are appended.
-            hardware.AddRange(Enumerable.Range(1, 4).Select(i => new Output8001Configuration { PointNumberOnParent = i, ParentDeviceId = Id }));
+            hardware.AddRange(Enumerable.Range(1, 4).Select(i => CreateModelChild<Output8001Configuration>(assignments, output => { output.PointNumberOnParent = i; output.ParentDeviceId = Id; })));
                     break;
 
                 // Dpa4k has three ports whose Ids start at 9: RS232 Epcp 9, RS485 device loop 10
@@ -158,21 +101,9 @@
 
                     hardware = new List<ConfigurationBase>
                         {
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 9,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS485SolroviaDeviceLoopConfiguration
-                                {
-                                    Id = 10,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001EthernetConfiguration()
-                                {
-                                    Id = 11,
-                                    ParentDeviceId = Id
-                                }
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 9; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS485SolroviaDeviceLoopConfiguration>(assignments, port => { port.Id = 10; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001EthernetConfiguration>(assignments, port => { port.Id = 11; port.ParentDeviceId = Id; })
                         };
                     break;
 
@@ -181,32 +112,14 @@
                 case HardwareType.Dpa4kEx:
 
                     // The Id 12 Ethernet port is the only object in this method created with
-                    // ModifiedIpSettings set to true. The reset loop below restores only Id and
-                    // PointNumberOnParent, so this flag keeps its value only if SetDefaults leaves
-                    // it unchanged.
+                    // ModifiedIpSettings set to true. The reset loop below does not capture this
+                    // flag; assigning it again after the loop is what makes it hold.
                     hardware = new List<ConfigurationBase>
                         {
-                            new Port8001RS232SolroviaEpcpConfiguration
-                                {
-                                    Id = 9,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001RS485SolroviaDeviceLoopConfiguration
-                                {
-                                    Id = 10,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001EthernetConfiguration()
-                                {
-                                    Id = 11,
-                                    ParentDeviceId = Id
-                                },
-                            new Port8001EthernetConfiguration()
-                                {
-                                    Id = 12,
-                                    ParentDeviceId = Id,
-                                    ModifiedIpSettings = true
-                                }
+                            CreateModelChild<Port8001RS232SolroviaEpcpConfiguration>(assignments, port => { port.Id = 9; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001RS485SolroviaDeviceLoopConfiguration>(assignments, port => { port.Id = 10; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001EthernetConfiguration>(assignments, port => { port.Id = 11; port.ParentDeviceId = Id; }),
+                            CreateModelChild<Port8001EthernetConfiguration>(assignments, port => { port.Id = 12; port.ParentDeviceId = Id; port.ModifiedIpSettings = true; })
                         };
                     break;
             }
@@ -230,16 +143,22 @@
 
                 // The order of capture, reset and write-back matters. If SetDefaults overwrote Id
                 // or PointNumberOnParent and ran after the write-back instead, the numbers
-                // assigned in the switch would be lost.
+                // captured here would be overwritten, and the repeat after this loop covers only
+                // the ones that a case in the switch assigns.
                 child.SetDefaults();
                 // Writes the captured point number back so the number assigned in the switch, for
                 // example input 3 of the eight DpaE inputs, comes out of the reset unchanged.
                 if (pointNumberPropertyInfo != null) pointNumberPropertyInfo.SetValue(child, pointNumber, null);
                 // Likewise restores the captured Id. ParentDeviceId, ModifiedIpSettings and any
-                // other initializer values are not captured, so they keep their initializer values
-                // only if SetDefaults leaves them alone.
+                // other assigned values are not captured; they are assigned again after this loop.
                 if (idPropertyInfo != null) idPropertyInfo.SetValue(child, id, null);
             } 
+            // Every reset is done by now, so the values assigned here are the ones returned.
+            foreach (var assign in assignments)
+            {
+                assign();
+            }
+
             //add all the common 8000 hardware to it
             hardware.AddRange(base.Create8001ChildPoints());
 
@@ -249,6 +168,23 @@
             return hardware;
         }
 
+        /// <summary>
+        /// Creates one model-specific child, assigns its chosen values, and records the same
+        /// assignment so that it can be repeated once the child has been reset to defaults.
+        /// </summary>
+        /// <param name="assignments">Receives the repeatable assignment.</param>
+        /// <param name="assign">Sets the chosen values; it runs twice, so it must only set fixed values.</param>
+        /// <returns>The new child with its values assigned.</returns>
+        private static T CreateModelChild<T>(ICollection<Action> assignments, Action<T> assign)
+            where T : ConfigurationBase, new()
+        {
+            var child = new T();
+            // Assigned before the reset as well, so that SetDefaults sees the child's values.
+            assign(child);
+            assignments.Add(() => assign(child));
+            return child;
+        }
+
         #region Properties
 
         /// <summary>
